The task popup decides which entries a task may use only at the moment it opens. If the task changes while the popup is on screen, for example gets an error or stops being available locally, the chosen entry still runs, although a popup opened a moment later would hide it or not appear at all. Choosing an entry should follow the same availability rules as showing it: an entry the task no longer offers should run nothing, and the click should still count as handled. What the popup shows when it opens must stay as it is.

The popup's availability rules currently act only before the user has chosen anything. ShouldShowMenu refuses the menu when RecordEntryViewModel is null or HasError is true, and PrepareMenuAdditionally hides individual items from the same error test and from IsLocalAvailable. The click side goes straight into a switch on item.ItemId and runs the matching command. Nothing there asks whether the task still qualifies.

That leaves a window between opening the popup and tapping an entry. A popup can stay open as long as the user likes, and HasError and IsLocalAvailable are read from a live view model that background work can probably update in the meantime. The items on screen then reflect what was true at opening, while the command runs against what is true now. For device change and transmission this matters most, because hiding them shows they are not meant for a task that is not available locally.

A concrete case: a task has HasError false and IsLocalAvailable true when the popup opens, so action_change_device is visible. While the popup is up, IsLocalAvailable turns false, and the user taps the entry. Under the present lines the switch matches action_change_device and calls ChangeDeviceCommand.ExecuteAsync. With the rule checked again at the click, the answer for that id is IsLocalAvailable, which is false, so the method returns true before it reaches the switch and no command starts.

A second case is the error state. With HasError false at opening and true at the tap, action_export today still ends up running its command, although ShouldShowMenu would refuse a new popup for the same task. Under the new rule the error is tested before any id is considered, so every entry is refused, including the delete command. I want that: if a task with an error gets no menu, a menu that outlived the change should not be a way around it. If IsLocalAvailable alone is false, action_export still passes, just as it stays visible today.

The underlying cause is that the rules exist only as hiding code. The error test is written out twice, once in ShouldShowMenu and once in PrepareMenuAdditionally, and the local-availability test is tied to two particular menu item variables. Copying both into the click handler would give a third version of the error test and a second version of the local one, and the three would have to be kept in step by hand. So I state the rule once, as a question about a task and an item id, and let both sides ask it.

I split it into two small static methods. OffersActions answers whether the task has a menu at all, which is exactly what ShouldShowMenu needs. CanRunAction builds on it and adds the requirement of the individual id: action_change_device and action_transmission need IsLocalAvailable, anything else only needs a task that offers actions. Passing the task as a parameter lets the click handler check the very instance whose command it is about to run instead of resolving the data context a second time.

I considered a table that maps each id to its command and requirement, which would also replace the switch. It would touch every case to solve a problem that lies only in the missing check, and the switch is already a readable list of what each id runs. Disabling or closing the open popup when the task changes is another route, but it would need change notifications and a reference to the shown popup, which is a lot of machinery for something one check at the tap settles.

The popup must look the same as today when it opens. I therefore keep the set of ids that PrepareMenuAdditionally deals with: device change, export and transmission. With an error or no task, CanRunAction is false for all three and all three are hidden. With IsLocalAvailable false, only device change and transmission are hidden. The lookup stays null tolerant, since an item may be absent from a particular menu, and nothing is set back to visible because each popup is freshly inflated. I do not loop over every item in the menu, as that would hide entries in the error case that the present code leaves alone.

One distinction deserves a comment. action_showContent and action_transmission share a case and both call OpenTaskSubmissionCommand, yet only transmission is hidden without local availability. I keep that difference at the click as well, so action_showContent still runs when IsLocalAvailable is false. Someone reading only the shared case could easily take the two for interchangeable, so the comment there now points out the difference.

For the return value of a refused click I choose true. The id is one this adapter knows and has decided about, and returning false would suggest that somebody else should deal with it. The header comment also needs a word, because it says that chosen items run their commands without any condition. The recycler view that creates this adapter passes only a context to the constructor, so it is unaffected.

A test should pin the gap between opening and choosing. Starting from a healthy local task, it should set IsLocalAvailable to false before the click and expect that device change and transmission run nothing while export and showing content still run. Then it should set HasError to true and expect that no command runs for any id, with true returned each time. A check that visibility at opening matches today's for the healthy, non-local and error states would guard the other half.

@@ -2,7 +2,8 @@
  * Popup menu adapter for task record entries. The menu is refused when the context is not a
  * TaskRecordEntryViewModel or the task has an error. Device change and transmission items are
  * hidden when the task is not available locally. Chosen items run the task's export, device
- * change, submission and delete commands.
+ * change, submission and delete commands. The same rules are checked again at that point, so an
+ * item that the task has stopped offering since the popup opened runs nothing.
  */
 using Android.Content;
 using Android.Runtime;
@@ -17,6 +18,29 @@
         private TaskRecordEntryViewModel RecordEntryViewModel =>
             dataContext as TaskRecordEntryViewModel;
 
+        // A task that is missing or has an error offers no action at all.
+        private static bool OffersActions(TaskRecordEntryViewModel task) =>
+            task != null && !task.HasError;
+
+        // The single rule for showing an item and for running it once it is chosen.
+        private static bool CanRunAction(TaskRecordEntryViewModel task, int itemId)
+        {
+            if (!OffersActions(task))
+            {
+                return false;
+            }
+
+            switch (itemId)
+            {
+                // Device change and transmission need the task to be available locally.
+                case Resource.Id.action_change_device:
+                case Resource.Id.action_transmission:
+                    return task.IsLocalAvailable;
+                default:
+                    return true;
+            }
+        }
+
         public TaskPopupMvxAdapter(Context viewContext) : base(viewContext)
         {
         }
@@ -27,7 +51,7 @@
 
         protected override bool ShouldShowMenu()
         {
-            if (RecordEntryViewModel == null || RecordEntryViewModel.HasError)
+            if (!OffersActions(RecordEntryViewModel))
             {
                 return false;
             }
@@ -42,26 +66,21 @@
                 return;
             }
 
-            var changeDeviceMenuItem = popupMenu.Menu.FindItem(Resource.Id.action_change_device);
-            var exportItem = popupMenu.Menu.FindItem(Resource.Id.action_export);
-            var transmissionMenuItem = popupMenu.Menu.FindItem(Resource.Id.action_transmission);
-            
-            // Same test as ShouldShowMenu; when it fails, all three items are hidden.
-            if (RecordEntryViewModel == null || RecordEntryViewModel.HasError)
+            var itemIds = new[]
             {
-                changeDeviceMenuItem?.SetVisible(false);
-                exportItem?.SetVisible(false);
-                transmissionMenuItem?.SetVisible(false);
-                return;
-            }
+                Resource.Id.action_change_device,
+                Resource.Id.action_export,
+                Resource.Id.action_transmission
+            };
 
-            // Without local availability, export stays visible while device change and
-            // transmission are hidden; nothing is set back to visible here because each popup is
-            // freshly inflated in ShowMenu.
-            if (!RecordEntryViewModel.IsLocalAvailable)
+            // Nothing is set back to visible here because each popup is freshly inflated in
+            // ShowMenu.
+            foreach (var itemId in itemIds)
             {
-                changeDeviceMenuItem?.SetVisible(false);
-                transmissionMenuItem?.SetVisible(false);
+                if (!CanRunAction(RecordEntryViewModel, itemId))
+                {
+                    popupMenu.Menu.FindItem(itemId)?.SetVisible(false);
+                }
             }
             
         }
@@ -74,6 +93,13 @@
                 return false;
             }
             
+            // The task can change while the popup is open. An item it no longer offers runs
+            // nothing, but the click still counts as handled.
+            if (!CanRunAction(taskRecordEntryViewModel, item.ItemId))
+            {
+                return true;
+            }
+
             switch (item.ItemId)
             {
                 // Both export ids run the same PDF command.
@@ -84,7 +110,8 @@
                 case Resource.Id.action_change_device:
                     taskRecordEntryViewModel.ChangeDeviceCommand.ExecuteAsync();
                     return true;
-                // Showing content and transmission both open the task submission.
+                // Showing content and transmission both open the task submission, but only
+                // transmission needs local availability, see CanRunAction.
                 case Resource.Id.action_showContent:
                 case Resource.Id.action_transmission:
                     taskRecordEntryViewModel.OpenTaskSubmissionCommand.ExecuteAsync();
